Generating the EXI output always writes everything stored for each slave: the EEPROM image, the object dictionary profile and the ESC register dump. On a device with many slaves these parts probably make up most of the document, and a caller who only needs slave identity and simulator flags cannot leave them out without changing the slave's own settings. Let callers choose, per generation, which of these three parts are written, for both file and stream targets. A part that is left out should not be prepared either. Existing calls must keep producing the same full output.

The two public ways into this class take a device and a target, and nothing else. Whatever a slave has stored in the way of EEPROM, profile and register data ends up in its entry, and the only things that can hold a part back are the slave's own simulator settings. Those settings describe how the slave behaves, not what a particular export is for, so flipping them just to get a smaller document is the wrong lever.

The three parts in question are the ones whose size depends on stored data. The EEPROM goes through EcXmlUtility.ToHexBinary, which presumably gives two characters per byte, so a 2048-byte image is up to about 4096 characters of text for one slave before CorrectByteString touches it. The register dump goes through the same conversion without that correction. The profile is assigned whole from the settings. The vendor, product and revision numbers set just before them are single integers.

What I want is a per-call choice. The class suits this already: each Generate call creates its own EcExiFile and calls Write on it once, so a value given to the constructor lives exactly as long as one generation. I store the choice in a readonly field there, and the method that fills a slave entry reads it where it needs it.

The obvious alternative is to thread a parameter through Write and on down to the method that builds a slave entry. That makes every signature on the way carry a value that only the last one uses. Another alternative is to build the full data and null out the unwanted parts afterwards, but then the EEPROM image is still produced from ESI data and converted to hex only to be thrown away. Checking before the work is both smaller and cheaper.

For the choice itself I prefer a flags enum to three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, while SlaveParts.Eeprom | SlaveParts.Registers says what it means. None and All cover the two ends, and All is spelled as the union of the three members so that it stays consistent with them.

The choice only narrows. If a slave has UseNoRegister set, asking for registers does not bring them back, and if it has UseDefaultOfflineOd set, asking for the profile does not attach one. I therefore combine the new check with the existing conditions by a logical and, leaving those conditions as they are. The caller says what may be written and the slave settings still say what there is to write.

An important point is whether a slave entry without these parts is a shape that consumers can already meet. It is. Today Eeprom stays unset when EcEsiToEeprom.CreateFromSlave returns null, Profile is not assigned when the default offline object dictionary is in use, and Registers is not created when UseNoRegister is set or EscRegData is null. Leaving a part out by choice produces the same absence, so no new element or marker enters the format.

The price of that is ambiguity: someone reading the document cannot tell a part that was left out on request from one the slave never had. For the profile, the absence looks the same as a slave that uses the default offline dictionary. I accept this rather than extend the stored format, but the enum's documentation should say it plainly, so that nobody feeds a reduced document to a simulator expecting the full configuration. How a simulator treats a missing EEPROM still has to be checked by whoever uses the option that way.

Take a slave with UseDefaultOfflineEeprom true, UseDefaultOfflineOd false with a stored profile, UseNoRegister false, and EscRegData holding the four bytes 01 02 0A 0B. Under the present lines, CreateFromSlave runs, Eeprom gets ConfigData if an image comes back, Profile is set, and Registers holds one entry whose Data is the eight-character hex text of those bytes. There is no argument that changes any of this. Under the new lines a call with SlaveParts.All gives the same three parts. A call with SlaveParts.None never calls CreateFromSlave, leaves Eeprom, Profile and Registers null, and still records VendorId, ProductCode and RevisionNo.

A second case is the same slave with SlaveParts.Registers alone. The register entry appears exactly as before, while the EEPROM and the profile are skipped. If UseNoRegister is then set to true, the register entry disappears as well, even though it was asked for, because the slave setting keeps its say.

Skipping the EEPROM early has one more visible effect. When CreateFromSlave or the hex conversion throws for some slave, that exception currently leaves the middle of building the entry. With the EEPROM not requested, neither call happens, so such a slave can still be described. That seems right to me: a caller who does not want the image should not be stopped by trouble in making it.

Existing callers must see no difference. The device class, the plugin manager and the device view model all call Generate with a device and one target, either a name or something passed as the target, and they rely on those two-argument forms. I keep both and let them pass SlaveParts.All to the longer forms. I do not use an optional parameter, because that would change the compiled signature and break any plug-in built against the current one. The precondition checks move with the body into the longer forms, in the same order, so a null device still fails first.

A value with bits outside the three parts does no harm: the membership test only looks at the bits of the part being asked about, so unknown bits are ignored. I see no reason to reject them with a further precondition. The test compares the masked value with the part itself, which is the usual reading for flags and needs nothing beyond the language.

Tests should pin down that the two-argument call and the three-argument call with All give identical bytes for the same device, for a file and for a stream. Then, for a slave that has all three parts, each single flag should yield that part and neither of the other two, and None should yield an entry with identity numbers but none of the three. One more case should ask for registers on a slave with UseNoRegister set and find none, which fixes the rule that the choice never overrides the slave settings.

@@ -29,10 +29,58 @@
     public class EcExiFile
     {
         /// <summary>
+        /// The optional slave parts requested for this one generation.
+        /// </summary>
+        private readonly SlaveParts parts;
+
+        /// <summary>
         /// The constructor is private, so instances come only from the static Generate overloads.
         /// </summary>
-        private EcExiFile()
-        {
+        private EcExiFile(SlaveParts parts)
+        {
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// Names the parts of a slave entry that a caller may leave out. A requested part is still
+        /// written only when the slave's own settings provide it. The output does not record which
+        /// parts were left out, so a missing part looks the same as one the slave never had.
+        /// </summary>
+        [Flags]
+        public enum SlaveParts
+        {
+            /// <summary>
+            /// Leaves out all three optional parts; identity and simulator flags remain.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The EEPROM image, either built from the ESI data or taken from the settings.
+            /// </summary>
+            Eeprom = 1,
+
+            /// <summary>
+            /// The stored offline object dictionary profile.
+            /// </summary>
+            Profile = 2,
+
+            /// <summary>
+            /// The stored ESC register dump.
+            /// </summary>
+            Registers = 4,
+
+            /// <summary>
+            /// Every optional part, which is what the overloads without a choice write.
+            /// </summary>
+            All = Eeprom | Profile | Registers
+        }
+
+        /// <summary>
+        /// Tells whether the given part was requested. Unknown bits in the request are ignored.
+        /// </summary>
+        private bool Includes(SlaveParts part)
+        {
+            return (this.parts & part) == part;
         }
 
         /// <summary>
@@ -40,6 +88,15 @@
         /// true only when every step succeeded.
         /// </summary>
         public static bool Generate(EcDevice device, string fileName)
+        {
+            return Generate(device, fileName, SlaveParts.All);
+        }
+
+        /// <summary>
+        /// Writes the result to a file like the overload above, but with only the optional slave
+        /// parts named in parts.
+        /// </summary>
+        public static bool Generate(EcDevice device, string fileName, SlaveParts parts)
         {
             // A true result from the check means the precondition failed, so the call ends with
             // false before any file is opened.
@@ -51,7 +108,7 @@
             {
                 return false;
             }
-            EcExiFile file = new EcExiFile();
+            EcExiFile file = new EcExiFile(parts);
             return file.Write(device, fileName);
         }
 
@@ -60,6 +117,15 @@
         /// returns.
         /// </summary>
         public static bool Generate(EcDevice device, Stream stream)
+        {
+            return Generate(device, stream, SlaveParts.All);
+        }
+
+        /// <summary>
+        /// Writes to the caller's stream like the overload above, but with only the optional slave
+        /// parts named in parts. The stream is left open here as well.
+        /// </summary>
+        public static bool Generate(EcDevice device, Stream stream, SlaveParts parts)
         {
             if (Logger.InternalError.Assert(device != null, "Precondition device != null"))
             {
@@ -71,7 +137,7 @@
             {
                 return false;
             }
-            EcExiFile file = new EcExiFile();
+            EcExiFile file = new EcExiFile(parts);
             return file.Write(device, stream);
         }
 
@@ -310,31 +376,36 @@
             slave2.Info.VendorId = (int)slave.VendorId;
             slave2.Info.ProductCode = (int)slave.ProductCode;
             slave2.Info.RevisionNo = (int)slave.RevisionNo;
-            // With the default offline EEPROM, the image is built from the slave's ESI data. If
-            // that returns null, Eeprom stays unset and no Eeprom element is written.
-            if (slave.SimulatorData.Settings.UseDefaultOfflineEeprom)
-            {
-                byte[] buffer = EcEsiToEeprom.CreateFromSlave(slave.EniSlave);
-                if (buffer != null)
-                {
+            // The check comes before any work, so an image nobody asked for is neither built nor
+            // converted.
+            if (this.Includes(SlaveParts.Eeprom))
+            {
+                // With the default offline EEPROM, the image is built from the slave's ESI data.
+                // If that returns null, Eeprom stays unset and no Eeprom element is written.
+                if (slave.SimulatorData.Settings.UseDefaultOfflineEeprom)
+                {
+                    byte[] buffer = EcEsiToEeprom.CreateFromSlave(slave.EniSlave);
+                    if (buffer != null)
+                    {
+                        slave2.Eeprom = new ExtendedInfo.Eeprom
+                        {
+                            ConfigData = CorrectByteString(EcXmlUtility.ToHexBinary(buffer))
+                        };
+                    }
+                }
+                else
+                {
+                    // Otherwise the stored EEPROM bytes are used. Both branches pass the hex text
+                    // through CorrectByteString.
                     slave2.Eeprom = new ExtendedInfo.Eeprom
                     {
-                        ConfigData = CorrectByteString(EcXmlUtility.ToHexBinary(buffer))
+                        ConfigData = CorrectByteString(EcXmlUtility.ToHexBinary(slave.SimulatorData.Settings.Eeprom))
                     };
                 }
             }
-            else
-            {
-                // Otherwise the stored EEPROM bytes are used. Both branches pass the hex text
-                // through CorrectByteString.
-                slave2.Eeprom = new ExtendedInfo.Eeprom
-                {
-                    ConfigData = CorrectByteString(EcXmlUtility.ToHexBinary(slave.SimulatorData.Settings.Eeprom))
-                };
-            }
-            // A stored profile is attached only when the slave is not set to use the default
-            // offline object dictionary.
-            if (!slave.SimulatorData.Settings.UseDefaultOfflineOd)
+            // A stored profile is attached only when it was requested and the slave is not set to
+            // use the default offline object dictionary.
+            if (this.Includes(SlaveParts.Profile) && !slave.SimulatorData.Settings.UseDefaultOfflineOd)
             {
                 slave2.Profile = slave.SimulatorData.Settings.Profile;
             }
@@ -352,8 +423,9 @@
                 slave2.Mailbox.CoE.IgnoreDownloadError = slave.SimulatorData.Settings.IgnoreDownloadError;
             }
             // The whole ESC register dump goes into a single Register entry. Ado is never set, so
-            // AdoSpecified stays false and no Ado is written.
-            if (!slave.SimulatorData.Settings.UseNoRegister && (slave.SimulatorData.Settings.EscRegData != null))
+            // AdoSpecified stays false and no Ado is written. Requesting registers does not
+            // override UseNoRegister.
+            if (this.Includes(SlaveParts.Registers) && !slave.SimulatorData.Settings.UseNoRegister && (slave.SimulatorData.Settings.EscRegData != null))
             {
                 slave2.Registers = new List<ExtendedInfo.Register>();
                 ExtendedInfo.Register item = new ExtendedInfo.Register
